All tweens queued on one MBAnimation component can only be controlled together: once ValueTo is called, the caller has nothing to refer to that tween by, and Stop drops everything. Callers should be able to stop, pause or resume a single tween, and ask whether it is still alive, while others on the component continue.

Stopping must also be safe from inside a tween's own callbacks. Today, calling Stop there can throw, or silently lose a tween queued right after it, which breaks chained animations. Existing ValueTo and Stop calls must keep working unchanged.

ValueTo builds an MBAnimationUnit, adds it to m_lAni and returns nothing. From then on the caller has no reference to that tween. The only control the component offers is Stop, which clears the whole list. If two independent tweens share a component, ending one early means ending both, and there is no way at all to hold one for a while. The object that could serve as a handle already exists and is already a public nested class; it is simply never given back.

There is a second problem in the same place, and it matters more as soon as stopping becomes something callers do often. Stop clears the list immediately, but the host's Update may be in the middle of walking that list when a callback calls it. The loop holds an index i, calls the unit's Update, and on false calls RemoveAt(i). That index is only trustworthy if nobody has emptied the list in between.

Take a single tween A at index 0 whose completion callback calls Stop and then ValueTo to start a follow-up B. Stop empties the list, ValueTo puts B at index 0, A's Update returns false, and RemoveAt(0) then removes B. The follow-up never runs, and nothing reports it. If the callback calls Stop without queuing anything, RemoveAt(0) runs on an empty list and throws ArgumentOutOfRangeException instead.

The update callback has its own variant. With A at index 0 and B at index 1, the backwards walk visits B first. If B's update callback calls Stop, the list is empty when the loop moves on to i = 0, so reading m_lAni[0] throws. MBCameraGame calls Stop on its component and starts its reset and move tweens with ValueTo, so stopping and then queuing is probably a natural sequence there; whether any of it happens inside a callback still has to be checked.

I want one rule that settles both needs: only the host's Update ever takes entries out of m_lAni. Everything else marks units. The unit already has a flag for this, since bUpdated turning false is what tells the host to remove it. A Stop method on the unit sets that flag, and the component's Stop does the same for every unit in the list. At the top of the unit's Update, a false flag returns false at once, before time advances and before any callback can fire.

With that rule the chained example comes out right. A's completion callback calls Stop, which marks A, and ValueTo appends B at index 1. A returns false, RemoveAt(0) removes A, and B remains to start on the next frame. In the two-tween example, B's callback marks both units; B returns false and is dropped, then A is visited at index 0, returns false without calling anything, and is dropped too. A callback can only append, so i still names the unit that was just updated.

I considered keeping the immediate clear and having the loop check its bounds and remove by reference. That avoids the exception, but a unit queued after the clear can land at an index the walk has yet to reach, so it would advance in the very frame it was queued, depending on how many units were there before. Marking has no such dependence on position. The cost is that stopped units, and the delegates they hold, stay in the list until the host's next Update. If the component is disabled, they wait there until it runs again, which I accept.

For pausing, a separate bPaused flag makes the unit's Update return true without touching fTimeElapse. Because the delay is measured on the same elapsed time, pausing holds a remaining delay as well as the interpolation. For a tween from 0 to 1 over 2 seconds with no delay and frames of 0.5 seconds, the first frame passes 0.25. If it is paused for three frames and then resumed, the next frame passes 0.5, whereas without a pause the later frames would have kept advancing. The stopped check comes before the paused one, so a unit that is paused and then stopped still leaves the list.

Callers also need to know whether a handle they kept still means anything, so the unit exposes IsAlive, which reads bUpdated. It is true during the delay, while paused, and also while the unit's own completion callback is running, because the flag only drops after that call. I document that last case instead of reordering the flag around the callback, since reordering would also alter what happens when a completion callback throws. Stopping is final: Resume only lifts a pause and does not revive a stopped unit.

Both ValueTo overloads return the unit. Parameters and defaults stay as they are, so calls written as plain statements compile and behave as before. The shorter overload can hand over to the longer one with null for the completion callback; six arguments match only the longer signature, so there is no ambiguity. Code compiled separately against the void signature would need rebuilding, which is probably no concern for scripts built together.

Tests should pin down the chained case, where a completion callback calls Stop and then ValueTo and the new tween still runs. They should also cover an update callback stopping everything while another unit waits at a lower index, with no exception and no further callbacks. For single units, I would check that stopping one leaves its neighbour running to completion, that a pause during the delay and during interpolation resumes from the same elapsed time, and that IsAlive is false immediately after stopping.

@@ -3,6 +3,10 @@
  * component's Update runs, the unit advances by Time.deltaTime, waits out its delay, and passes a
  * linearly interpolated value to its update callback. It then fires its completion callback once
  * and is dropped from the list.
+ *
+ * ValueTo returns the queued unit, so a caller can stop, pause or resume that one tween while the
+ * others on the same component go on. Stopping is safe from inside any callback: it only marks
+ * units, and the host's Update is the one place that removes entries from the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,7 +14,7 @@
 public class MBAnimation : MonoBehaviour {
     /// <summary>
     /// One queued tween. bUpdated turns false on the frame the active time first passes
-    /// fTimeDuration, which tells the host to remove it.
+    /// fTimeDuration, or as soon as the unit is stopped, which tells the host to remove it.
     /// </summary>
     public class MBAnimationUnit{
         private float   fFrom           = 0;
@@ -21,6 +25,7 @@
         private DelegateCompleteFunc    CompleteFunc;
         private float   fTimeElapse     = 0f;
         private bool    bUpdated        = true;
+        private bool    bPaused         = false;
 
         public MBAnimationUnit(float _fFrom, float _fTo, DelegateUpdateFunc _updateFunc, DelegateCompleteFunc _completeFunc, float _fTimeDuration, float _fTimeDelay) {
             fFrom = _fFrom;
@@ -36,11 +41,44 @@
         }
 
         /// <summary>
+        /// True until the unit has finished or been stopped. Delayed and paused units count, and so
+        /// does a unit whose completion callback is still running.
+        /// </summary>
+        public bool IsAlive {
+            get { return bUpdated; }
+        }
+
+        /// <summary>
+        /// Ends this tween where it is, for good and without calling CompleteFunc.
+        /// </summary>
+        public void Stop() {
+            bUpdated = false;
+        }
+
+        /// <summary>
+        /// Holds this tween, or what is left of its delay, until Resume is called.
+        /// </summary>
+        public void Pause() {
+            bPaused = true;
+        }
+
+        public void Resume() {
+            bPaused = false;
+        }
+
+        /// <summary>
         /// Returns true while the unit should stay queued. The frame that crosses the end calls
         /// only CompleteFunc, never UpdateFunc, so the exact fTo is not passed unless the
-        /// completion callback sets it.
+        /// completion callback sets it. A stopped or paused unit neither advances nor calls back.
         /// </summary>
         public bool Update() {
+            if (!bUpdated) {
+                return false;
+            }
+            if (bPaused) {
+                return true;
+            }
+
             fTimeElapse += Time.deltaTime;
 
             if (fTimeElapse < fTimeDelay) {
@@ -59,6 +97,7 @@
 				// branch after any positive elapsed time.
 				UpdateFunc( fFrom + (fTo - fFrom) * fTimeActive / fTimeDuration );
             }
+            // Also false when the callback above has stopped this unit.
             return bUpdated;
         }
     }
@@ -66,18 +105,27 @@
     private List<MBAnimationUnit>   m_lAni = new List<MBAnimationUnit>();
 
 	//////////////////////////////////////////////////////////////////////////
-	public void ValueTo(float _fFrom, float _fTo, DelegateUpdateFunc _updateFunc, DelegateCompleteFunc _completeFunc, float _fTimeDuration, float _fTimeDelay = 0.0f ) {
-        m_lAni.Add( new MBAnimationUnit(_fFrom, _fTo, _updateFunc,_completeFunc,  _fTimeDuration, _fTimeDelay) );
+	/// <summary>
+	/// Queues a tween and returns its unit, which controls that tween alone. Callers that only
+	/// need Stop for the whole component can ignore the result.
+	/// </summary>
+	public MBAnimationUnit ValueTo(float _fFrom, float _fTo, DelegateUpdateFunc _updateFunc, DelegateCompleteFunc _completeFunc, float _fTimeDuration, float _fTimeDelay = 0.0f ) {
+        MBAnimationUnit unit = new MBAnimationUnit(_fFrom, _fTo, _updateFunc, _completeFunc, _fTimeDuration, _fTimeDelay);
+        m_lAni.Add( unit );
+        return unit;
     }
-	public void ValueTo(float _fFrom, float _fTo, DelegateUpdateFunc _updateFunc, float _fTimeDuration, float _fTimeDelay = 0.0f ) {
-        m_lAni.Add( new MBAnimationUnit(_fFrom, _fTo, _updateFunc, null, _fTimeDuration, _fTimeDelay) );
+	public MBAnimationUnit ValueTo(float _fFrom, float _fTo, DelegateUpdateFunc _updateFunc, float _fTimeDuration, float _fTimeDelay = 0.0f ) {
+        return ValueTo(_fFrom, _fTo, _updateFunc, null, _fTimeDuration, _fTimeDelay);
     }
 
 	/// <summary>
-	/// Drops every queued unit without calling any completion callback.
+	/// Stops every queued unit without calling any completion callback. The units are only marked
+	/// here, because a callback may call this while Update is walking the list; Update drops them.
 	/// </summary>
 	public void Stop() {
-		m_lAni.Clear();
+		for (int i = 0; i < m_lAni.Count; ++i) {
+			m_lAni[i].Stop();
+		}
 	}
 
     /// <summary>
@@ -86,6 +134,7 @@
     /// </summary>
     void Update() {
         for (int i = m_lAni.Count - 1; i >= 0; --i) {
+            // Callbacks may append units but never remove any, so i still names this unit below.
             if (m_lAni[i].Update() == false) {
                 m_lAni.RemoveAt(i);
             }
